The dab pose only lasts while B is physically held: once the key is released it ends one second later. That makes it awkward to keep the pose for a screenshot or a group shot, because a finger has to stay on the key the whole time. I would like a second press of B during the dab to keep the pose without the key. The player should get out of it by moving, as now, or by pressing B once more, after which the usual one-second ending applies. Typing a "b" in chat must not switch this on or off.

The authority side of ZeroDab.FixedUpdate decides everything from two facts per tick: whether B is down and whether the character is moving. If B is down and there is no movement, releasedAt goes back to -1 and the state carries on. Movement after 0.15 s ends it, and anything else runs the one-second countdown. Nothing in the state remembers that B was pressed a second time, so a long pose needs a held key.

Pressing B again during the countdown already does something today, but only for as long as the key stays down: the countdown is cancelled and then starts afresh on release. That makes a second press the natural gesture for locking the pose, because a player who wants it to go on already reaches for B. It needs no new key, and the keys that start the dab stay as they are.

To tell a new press from a continued hold, I need the key's value from the previous tick. I keep that in wasHeld and count a press when B is down now and was not down before. GetKeyDown is the obvious alternative, but it is true for one rendered frame, and a fixed tick can miss that frame or see it twice. Comparing ticks gives exactly one toggle per observed press. A tap so short that it falls wholly between two ticks is still missed, which I accept for an emote.

wasHeld has to start as true. The state is entered because B went down, so the key is normally still down on the first tick, and a false start value would take that same press for the second one and lock every dab at once. If B is already up by the first tick, wasHeld simply becomes false and the countdown begins as it does now.

Take a player who starts the dab, releases B at fixedAge 2.4, taps it at 3.0 and lets go at 3.1. With the present condition the tap resets the countdown, the release starts it again, and the state ends at about 4.1. With the lock, the tap at 3.0 sets poseLocked, so the branch that returns early keeps being taken after 3.1 and the pose stays. If the player presses B again at 8.0 and releases at 8.2, the lock is cleared on the press, the countdown starts on release, and the state ends at about 9.2. A player who never presses B twice sees no difference: a release at 2.4 still gives an exit at 3.4.

Movement keeps its priority. The early return still requires no movement, so a locked pose falls through to the existing check and ends at once when the player walks off after the first 0.15 s. The state object also takes its lock with it when it goes, and the next dab starts unlocked.

The watcher needs a matching adjustment. DabUpdate responds to B going down while A and D are held, and it interrupts the weapon machine with a new ZeroDab even if one is already running. A player who keeps A and D down and taps B a second time would therefore get a fresh state, and the lock would be lost with the old one. I make it leave a running ZeroDab alone, in the same way the 6/7 streak already avoids replacing a running ZeroSixSeven. The visible consequence is that pressing the full combination during a dab now toggles the lock instead of restarting the pose.

Chat is the other trap. The state reads B directly and never asks whether the UI has focus. That matters little for a hold, but a toggle would flip on every typed "b". Both input methods already contain the same lookup from body to master to local user, followed by the isUIFocused test. I move it into one shared check, UserIsListening, which the state can call too, because a third copy would be one too many. The answer is the same for both existing callers: a missing user or a focused UI means the input is ignored.

I apply that check only to the toggle, not to the hold itself. A player who is holding B when a text field opens keeps the pose as today, and wasHeld is updated on every tick regardless of focus. So a "b" typed in chat and still down when the chat closes is not mistaken for a new press.

Tests should pin down that the first press alone does not lock, that a second press keeps the state well past one second after release, and that a third press and release ends it after one second. They should also cover movement ending a locked pose, a press with the UI focused changing nothing, and a repeated press with A and D held keeping the same state instance. Plugin.cs adds ZeroDabInput to the body prefab, and an existing test expects ZeroDab on the "Weapon" machine. Both should be unaffected, since starting from any other state works as before.

@@ -6,7 +6,8 @@
  * starts ZeroSixSeven. Each state starts a ZeroController motion and then rewrites MotionStart and
  * MotionDuration on every tick and once more on exit, as long as Motion still names it.
  * ZeroSixSeven.LastPress is static and written by the input watcher, so later presses keep that
- * state running.
+ * state running. ZeroDab lasts while B is held, and a second press of B locks its pose until the
+ * player moves or presses B again.
  */
 using EntityStates;
 using RoR2;
@@ -22,6 +23,15 @@
         /// fixedAge at which the one-second exit countdown began; -1 means no countdown is running.
         /// </summary>
         private float releasedAt = -1f;
+        /// <summary>
+        /// Whether B was down on the previous tick. It starts true so that the press which started
+        /// the state does not count as a second one.
+        /// </summary>
+        private bool wasHeld = true;
+        /// <summary>
+        /// Toggled by each further press of B; while true the pose stays without the key.
+        /// </summary>
+        private bool poseLocked;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -42,9 +52,14 @@
             if (!isAuthority) return;
             bool held = UnityEngine.Input.GetKey(KeyCode.B);
             bool moving = inputBank && inputBank.moveVector.sqrMagnitude > .01f;
-            // Holding B without moving keeps the state and cancels any countdown, and moving after
-            // the first 0.15 s ends it at once.
-            if (held && !moving) { releasedAt = -1; return; }
+            // A new press toggles the lock, unless the user is typing. wasHeld follows the key
+            // either way, so a B still down when the UI closes is not taken for a new press.
+            if (held && !wasHeld && ZeroDabInput.UserIsListening(GetComponent<CharacterBody>()))
+                poseLocked = !poseLocked;
+            wasHeld = held;
+            // Holding B or having locked the pose keeps the state and cancels any countdown as
+            // long as the player stands still, and moving after the first 0.15 s ends it at once.
+            if ((held || poseLocked) && !moving) { releasedAt = -1; return; }
             if (moving && fixedAge > .15f) { outer.SetNextStateToMain(); return; }
             // Otherwise the countdown starts once and the state ends 1 s later; for example, B
             // released at fixedAge 2.4 gives an exit at 3.4.
@@ -99,16 +114,23 @@
         private float lastAt = -10f;
         private void Awake() => body = GetComponent<CharacterBody>();
         private void Update() { SixSeven(); DabUpdate(); }
+        /// <summary>
+        /// True when the body belongs to a local user whose UI is not focused, so that key presses
+        /// are meant for the character.
+        /// </summary>
+        internal static bool UserIsListening(CharacterBody body)
+        {
+            CharacterMaster master = body ? body.master : null;
+            PlayerCharacterMasterController pc = master ? master.playerCharacterMasterController : null;
+            LocalUser user = pc && pc.networkUser ? pc.networkUser.localUser : null;
+            return user != null && !user.isUIFocused;
+        }
         private void SixSeven()
         {
             if (!body || !body.hasEffectiveAuthority) return;
             int key = UnityEngine.Input.GetKeyDown(KeyCode.Alpha6) || UnityEngine.Input.GetKeyDown(KeyCode.Keypad6) ? 6 :
                       UnityEngine.Input.GetKeyDown(KeyCode.Alpha7) || UnityEngine.Input.GetKeyDown(KeyCode.Keypad7) ? 7 : 0;
-            if (key == 0) return;
-            CharacterMaster master = body.master;
-            PlayerCharacterMasterController pc = master ? master.playerCharacterMasterController : null;
-            LocalUser user = pc && pc.networkUser ? pc.networkUser.localUser : null;
-            if (user == null || user.isUIFocused) return;
+            if (key == 0 || !UserIsListening(body)) return;
             // A gap over 0.7 s or a repeated key restarts the streak at 1 for key 6 and at 0 for
             // key 7, so a streak can only begin with 6; 6,7,6,7,6,7 with short gaps counts 1
             // through 6.
@@ -127,12 +149,12 @@
             // Fires only on the frame B goes down while both A and D are held.
             if (!body || !body.hasEffectiveAuthority || !UnityEngine.Input.GetKeyDown(KeyCode.B) ||
                 !UnityEngine.Input.GetKey(KeyCode.A) || !UnityEngine.Input.GetKey(KeyCode.D)) return;
-            CharacterMaster master = body.master;
-            PlayerCharacterMasterController pc = master ? master.playerCharacterMasterController : null;
-            LocalUser user = pc && pc.networkUser ? pc.networkUser.localUser : null;
-            if (user == null || user.isUIFocused) return;
+            if (!UserIsListening(body)) return;
             EntityStateMachine weapon = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
-            if (weapon) weapon.SetInterruptState(new ZeroDab(), InterruptPriority.Any);
+            // A running ZeroDab is left in place, because it reads the repeated press itself to
+            // lock or unlock the pose.
+            if (weapon && !(weapon.state is ZeroDab))
+                weapon.SetInterruptState(new ZeroDab(), InterruptPriority.Any);
         }
     }
 }
